When the wizard lowers the number of slave stations, the rows for the dropped stations disappear, but their kept individual settings and last read data stay behind under the same station numbers. If the count is raised again later, those rows come back looking fresh: UNREGISTERED, with relay step 0. Yet the next write, read, check or test still sends the old operation and read data for them, and the individual settings dialog reopens with the old values. A station that is removed and added back should start as a brand-new slave, with nothing carried over from before.

The grid row index is the station number, and two dictionaries, individualSettings and readOutDatas, are keyed by the same numbers. UpdateStationRows is the only place where slave rows come and go. Its first while loop calls dgvStation.Rows.RemoveAt on the last row until RowCount equals slaveCount + 1. Its second loop appends rows with the SLAVE_STATION label, UNREGISTERED and "0". Neither loop touches the two dictionaries. So the grid and the per-station state drift apart as soon as the count shrinks.

That drift is harmless while the count stays low, because Communicate only loops from 1 to slaveCount. It becomes visible when the count grows again. Communicate then derives ScreenChildOperation from individualSettings.ContainsKey(slave) and the kept strOperation. It fills ScreenChildData from readOutDatas[slave] whenever that key exists. A re-added station therefore inherits whatever the station with that number had before it was removed. btnIndividual_Click does the same through individualSettings.TryGetValue and CopySettings, so the dialog opens with the old offsets, timers and operation.

Take a concrete case. There are three slaves. Station 3 is set to the reserved station operation and has been read, so readOutDatas[3] holds a 28-byte record. The wizard then sets the slave count to 1, and later back to 3. Today row 3 reappears as UNREGISTERED with relay step 0. But Communicate sets ScreenChildOperation[3] to 1 and ScreenChildData[3] to the old 28 bytes. After the fix, the same sequence gives ScreenChildOperation[3] = 0 and ScreenChildData[3] = an empty array, exactly as for a slave that never existed. Station 1 is untouched in both cases, because its row is never removed.

The natural place for the fix is the point where a row is removed, since that is when the station stops existing. I want a small private helper that takes a station number and forgets everything kept for it. If there is an individual setting, it removes the entry from individualSettings and disposes the instance. In all cases it removes the readOutDatas entry. Disposing matters because individualSettings holds dialog instances. Today a dropped entry would simply be left for the form's Dispose. Once the entry leaves the dictionary, nothing else would ever dispose it.

I considered clearing the dictionaries in btnWizard_Click instead, after the new count is known. That would mean the wizard handler knows how rows map to stations, which UpdateStationRows already owns. It would also not cover a future caller of UpdateStationRows. Another idea is to filter stale entries in Communicate by checking against slaveCount. That does not help, because a re-added station is within slaveCount again. And btnIndividual_Click would still copy the old values. Only removal time, or append time, tells a returning station apart from one that never left.

I also call the helper in the append loop, for the number of the row just added. Strictly, forgetting at removal should be enough. But Communicate stores readOutDatas[record.Key] before it writes that key's grid cell. So a read record keyed beyond the current rows would be stored and then fail on the grid index, leaving an entry that a later append would inherit. Forgetting on append makes the rule plain: a newly appended slave row never has kept state. Forgetting a number that has nothing stored is a no-op, because Dictionary.Remove on a missing key just returns false.

Edge cases follow from this. The master row is never removed while slaveCount is zero or more, because the loop condition keeps at least one row. So station 0 keeps its individual setting. Rows below the new count keep their unit type, relay step and kept state, exactly as now. The Result column needs no handling, because removed rows take their cells with them and appended rows start empty. Setting a lower count and then the same count again forgets the state only once, on the first shrink.

Several comments describe the old behaviour and need mending. The file header says the form keeps any read data so the next run can pass it on, and that stays true. It should also say that removed stations lose their kept state. The comment inside UpdateStationRows, about going from 3 slaves to 1 and back, should say the stations are forgotten and the rows come back clean. In btnWizard_Click, the note that rows follow the new slave count should say that dropped stations lose their setting and read data. The remark in btnIndividual_Click that the form's Dispose handles whatever is left in individualSettings stays true, so it stays as it is.

A test can follow the existing pattern of reading private fields from a constructed form. Put entries for station 2 into individualSettings and readOutDatas with slaveCount at 2. Then set slaveCount to 1 and call UpdateStationRows. Assert that neither dictionary contains key 2 and that the setting instance was disposed. Then set slaveCount back to 2, call UpdateStationRows again, and assert that row 2 shows UNREGISTERED and that the dictionaries are still empty for that station. A second case should check that the station 1 and master entries survive the shrink.

Nothing outside the form changes. No stored format, resource key or field name is involved. The helper is private, and the constructor, field names and wizard signature stay as they are.

@@ -4,7 +4,9 @@
  * rows 1 to slaveCount are slaves, and individualSettings and readOutDatas use the same numbers as
  * keys. Communicate copies the fields and each slave row into a ComInfo and shows the type, detail
  * and communication dialogs in that order. It then writes the per-station results back to the grid
- * and keeps any read data so the next run can pass it on.
+ * and keeps any read data so the next run can pass it on. A station whose row is removed because
+ * the slave count went down loses its kept individual setting and read data with the row, so a
+ * station that is added back later starts like a new slave.
  */
 using System;
 using System.Collections.Generic;
@@ -173,20 +175,43 @@
                 dgvStation.Rows[row].ReadOnly = true;
             }
             // Rows are only removed or appended at the end. Going from 3 slaves to 1 removes rows
-            // 2 and 3. Going from 1 to 3 appends rows 2 and 3 with UNREGISTERED and relay step 0,
-            // while row 1 keeps its values.
+            // 2 and 3 and forgets the individual settings and read data kept for stations 2 and
+            // 3. Going from 1 to 3 then appends rows 2 and 3 with UNREGISTERED and relay step 0
+            // and no kept state behind them, while row 1 keeps its values.
             while (dgvStation.RowCount > slaveCount + 1)
             {
-                dgvStation.Rows.RemoveAt(dgvStation.RowCount - 1);
+                int removed = dgvStation.RowCount - 1;
+                dgvStation.Rows.RemoveAt(removed);
+                ForgetStation(removed);
             }
             while (dgvStation.RowCount < slaveCount + 1)
             {
                 int slave = dgvStation.Rows.Add();
+                // A newly appended row never inherits state stored under its number.
+                ForgetStation(slave);
                 // The label appends the row index, which is also the station number.
                 dgvStation[colStation.Index, slave].Value = ResourcesDat.Instance.GetResource("SLAVE_STATION") + slave;
                 dgvStation[colUnitType.Index, slave].Value = ResourcesDat.Instance.GetResource("UNREGISTERED");
                 dgvStation[colRelaySteps.Index, slave].Value = "0";
             }
+        }
+
+        /// <summary>
+        /// 削除した局の個別設定と読出しデータを破棄する
+        /// </summary>
+        private void ForgetStation(int station)
+        {
+            // A station number that comes back later must start like a new slave: no kept
+            // operation, offsets or other individual values, and no read data to pass on. The
+            // kept setting is disposed here because, once out of individualSettings, the form's
+            // Dispose no longer reaches it.
+            IndividualSetting kept;
+            if (individualSettings.TryGetValue(station, out kept))
+            {
+                individualSettings.Remove(station);
+                kept.Dispose();
+            }
+            readOutDatas.Remove(station);
         }
 
         private string UnitType(int slave)
@@ -227,7 +252,8 @@
                 protocol = values[SelectionResult.UT4_ENUM_PARAMETER.ENUM_P142_oPE];
             }
             // The rows follow the new slave count, and existing rows keep their unit type and
-            // relay step.
+            // relay step. Stations beyond the new count lose their individual setting and read
+            // data along with their rows.
             UpdateStationRows();
         }
 
